During an attic dialogue, the comment is positioned once, when a line appears. If the speaker or the camera moves while that line is still up, the balloon or expression stays at the old spot and no longer points at whoever is talking. The comment should stay attached to the current speaker for as long as the dialogue runs. Lines without a target should still anchor to Sara.

ShowDiagComment sets the local position of _commentRoot in three branches: Sara's balloon position for a player line, Sara's again for a non-player line with no target, and the target's own balloon position otherwise. Each assignment runs once, when the node is shown, and this method does nothing afterwards to keep the root in step. A line stays up until the player advances, so any movement in that time leaves the comment behind. The attic manager starts dialogues with an attic object as the target, so the target branch is an ordinary case, not a rare one.

Take a target whose balloon position is (2, 1, 0) when its line appears and (3, 1, 0) a second later. Under the present lines the root keeps the result of CalculateLocalPosition for (2, 1, 0) until the next node. With the change, the next LateUpdate recomputes it for (3, 1, 0). For a player line where Sara stands still, both versions pass the same position, so the comment appears where it does now.

The choice of anchor has to be available outside ShowDiagComment, so I want it in one helper that both the node change and the per-frame step call. The only fact the helper lacks is whether the current line belongs to the player, and a single bool records that. I could store a delegate returning the speaker's position instead, but it would need clearing when the dialogue ends and could hold on to a stale object. Repeating the three branches in a second method would invite them to drift apart. Placing the root immediately in ShowDiagComment still matters, because the comment is then already in position when SetComment draws it.

I use LateUpdate so that ordinary movement and animation for the frame are done before the position is read. A camera script that also moves in LateUpdate could leave the comment a frame behind, which is acceptable. The step returns early unless AtticDialogueManager.isActive is true, so an idle UI does not look up Sara. If the target disappears in the middle of a line, the null check in the helper falls back to Sara, the same rule a line without a target follows. With placement moved out, the no-target branch has nothing left to do, so only the case with a target remains there. The talk animation conditions and the OnStopAction assignments stay as they are.

Two things still have to be checked. CalculateLocalPosition must not depend on the root's own current position, or repeated calls would make the comment drift; it probably does not, since the root is already repositioned from node to node. It also has to go through the camera for panning to be covered. A test should move the target during a line and expect the root to follow after a frame, do the same with Sara for a player line and for a line with no target, and confirm that the root holds still across several frames when nothing moves.

@@ -42,6 +42,7 @@
     private AtticObject _interactingObject;
     private System.Action _callbackFinish;
     private bool _animatingText;
+    private bool _isPlayerSpeaking;
 
     private void Awake()
     {
@@ -101,14 +102,37 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Keeps the comment on its speaker while a line is up, after this frame's movement.
+        if (!AtticDialogueManager.isActive) return;
+
+        PlaceCommentRoot();
+    }
+
+    private void PlaceCommentRoot()
+    {
+        // The player's lines anchor to Sara; a non-player line with no target object falls back to
+        // Sara's balloon position too.
+        if (_isPlayerSpeaking || _interactingObject == null)
+        {
+            _commentRoot.transform.localPosition = CalculateLocalPosition(InnAtticManager.Instance.Sara.GetBalloonPosition());
+        }
+        else
+        {
+            _commentRoot.transform.localPosition = CalculateLocalPosition(_interactingObject.GetBalloonPosition());
+        }
+    }
+
     void ShowDiagComment(AtticDialogueManager.NodeData data)
     {
+        _isPlayerSpeaking = data.isPlayer;
+        PlaceCommentRoot();
+
         if (data.isPlayer)
         {
             var saraObj = InnAtticManager.Instance.Sara;
-            // The player's lines anchor to Sara, and the talk animation runs only for TEXT_TALK,
-            // not for thinking or expressions.
-            _commentRoot.transform.localPosition = CalculateLocalPosition(saraObj.GetBalloonPosition());
+            // The talk animation runs only for TEXT_TALK, not for thinking or expressions.
             if (data.commentTypes[data.commentIndex] == AtticCommentType.TEXT_TALK)
             {
                 saraObj.animController.PlayAnimationTalk();
@@ -122,16 +146,9 @@
         }
         else
         {
-            if (_interactingObject == null)
-            {
-                // A non-player line with no target object falls back to Sara's balloon position,
-                // with no talk animation.
-                _commentRoot.transform.localPosition = CalculateLocalPosition(InnAtticManager.Instance.Sara.GetBalloonPosition());
-            }
-            else
-            {
-                _commentRoot.transform.localPosition = CalculateLocalPosition(_interactingObject.GetBalloonPosition());
-
+            // A non-player line with no target object has no talk animation.
+            if (_interactingObject != null)
+            {
                 if (data.commentTypes[data.commentIndex] == AtticCommentType.TEXT_TALK)
                 {
                     _interactingObject.animController.PlayAnimationTalk();
